The dense matrix product that works through dot products does not honour the conjugate-transpose flag. Passing 'C' for either operand sizes and reads that operand as if it were untransposed, so the call returns wrong numbers without any error, while the gemm route accepts the same flag. We want 'C' and 'c' to work on this route for either or both operands in all four precisions. For complex matrices they should mean the conjugate transpose, and for real matrices the plain transpose. Results for 'N' and 'T' must stay as they are.

SimpleMatrixMultiply is the matrix-level entry to the dot-product kernels, with one overload per element type. Each overload works out the inner dimension k from transa, then passes the flags and the compact strides to Product. The test for k accepts 'T' and 't' only, and the comment in the double overload says so outright. Any other letter falls to the untransposed branch. That is right for 'N', but it is also what happens to 'C', which is a legitimate BLAS flag.

The rest of the class takes transa and transb and passes them both to the gemm wrappers and to SimpleMatrixMultiply. The same two letters can therefore reach either route, and gemm defines 'C' as the conjugate transpose. A caller has no reason to expect the letter to lose its meaning on one of them. Nothing is thrown either, so the mistake only shows up in the numbers.

The wrong k can be seen in the present lines. Take A stored 3x2 and B stored 3x1, every entry 1, with flags 'C' and 'N' and C sized 2x1. Today k comes out as a.Cols, which is 2, when the inner dimension is 3. With A read untransposed, each element of C becomes a sum of two ones, so C holds 2 and 2. The right answer is 3 and 3. Once 'C' counts as a transpose, k is a.Rows, the columns of A are walked, and C holds 3 and 3.

When A is square, k happens to be right and the error is quieter. For a real A with rows (1, 2) and (3, 4) and B the identity, 'C' today gives back A itself, because the letter is passed on unchanged and only 'T' and 't' count as transposed. The wanted result has rows (1, 3) and (2, 4). A real number is its own conjugate, so for double and float the whole cure is to treat 'C' as 'T'.

For those two overloads I turn the letter into 'T' or 'N' before calling Product. I could teach the kernels the extra letter instead, but that means touching every kernel, and the float kernels probably live with the rest of the class. Resolving the flag at the entry keeps the kernels' contract at two letters. It also leaves 'N', 'n', 'T' and 't' with the meaning they have now, since a lowercase 't' simply arrives as 'T'.

The complex types need actual conjugation, and renaming the flag to 'T' would give A^T where A^H is wanted. Take 1x1 matrices with a = 1+2i and b = 3+4i. The plain product is -5+10i, and that is what flags 'C' and 'N' produce today. The conjugate-transpose product is (1-2i)(3+4i), which is 11-2i. No choice of k or strides can bridge that gap, so a conjugating dot product has to come in somewhere.

The class already has one in ConjTransposeProduct, which forms A^H times B or B^T for any strides and takes a transposeB argument. When only A carries 'C', the call is direct: the shape of C, k, the compact strides of all three blocks, and whether B is transposed. For the 1x1 example this gives 11-2i. I prefer this to a new kernel because the conjugating loop already exists in both complex precisions.

When only B carries 'C', the same routine still serves with the operands exchanged. Element (r, col) of op(A)*B^H is the dot product of the conjugated row col of stored B with row r of op(A). So B goes in as the conjugated operand with its strides exchanged, which turns its rows into the columns the routine walks. A goes in as the second operand, and C also has its strides exchanged, so that each result lands at (r, col) and not at (col, r). The row and column counts trade places to match.

The flag for the second operand needs care in that exchanged call. Without transposeB the routine reads columns of its second operand, and columns of stored A are the rows of A^T. So the argument must be false when A is transposed and true when A is used as stored, which is the negation of transposeA. For the 1x1 example with 'N' and 'C' the result is (1+2i)(3-4i), which is 11+2i. The 1x1 case cannot expose a wrong stride or a wrong negation, though, so a rectangular case has to cover that.

With 'C' on both sides, one conjugating dot product is not enough, because it conjugates only one operand. A^H*B^H is the conjugate of A^T*B^T, so I form the plain product with 'T' and 'T' and then negate the imaginary part of each element of C. For the example, -5+10i becomes -5-10i. Allocating a conjugated copy of one operand would also work, but it costs memory the size of that operand, while this costs one pass over C.

That pass can treat C as one run of c.Rows * c.Cols elements, because SimpleMatrixMultiply already describes C with a row stride of 1 and a column stride of c.Rows. A complex element is a real part followed by an imaginary part, the layout the native complex routines work on, so the loop starts one scalar in and steps two at a time. One small effect is that an imaginary part of exactly zero comes out as negative zero, which still compares equal to zero. I accept that.

When neither flag is 'C', the complex overloads take the same branch as the double-conjugate case but skip the final pass. Product then receives the same shape, k, strides and effective flags as now, so the arithmetic for 'N' and 'T' does not change. In the real overloads only the 'C' letters resolve differently. Every public signature stays as it is.

The callers' side still has to be checked. SimpleMatrixMultiply takes the result shape from c, so c must already be sized for the transposed operand, and any shape check made before the call must count 'C' as a transpose too. I expect that is so, since the gemm route needs the same sizing, but it should be confirmed. Other letters keep falling through as untransposed, because rejecting them would be a new exception that nobody has asked for. The comment that only 'T' and 't' count has to go, and the complex overloads can no longer be described as identical to the double one.

Tests should use rectangular operands with distinct entries and nonzero imaginary parts. For each complex type they should run all nine pairings of 'N', 'T' and 'C' against a plain triple loop, and repeat some in lowercase. For the real types, 'C' should give exactly what 'T' gives. The pairings of 'N' with 'C' and 'T' with 'C' matter most, since they are the ones that depend on the exchanged strides and the negated flag.

@@ -4,7 +4,8 @@
  * call. Product and TransposeProduct forward to the private char-flag Product kernels, which fill
  * C one element at a time with a native dot product over strided rows and columns.
  * ConjTransposeProduct and ProductUsingZdotu use the same per-element pattern for A^H*B and y +=
- * A*x, and Multiply forms scaled copies of vectors. Every native call takes its scalars by address
+ * A*x, and Multiply forms scaled copies of vectors. SimpleMatrixMultiply picks among the
+ * per-element kernels by its transpose flags, 'C' included. Every native call takes its scalars by address
  * and its arrays through pinned pointers, and each is preceded by an optional verbose log line.
  */
 using System;
@@ -105,13 +106,15 @@
       char transa, char transb )
     {
       // A stored r x c has inner dimension c when used as is and r when transposed. For example, A
-      // stored 3x2 with 'T' gives k=3, and C must then have 2 rows. Only 'T' and 't' count as
-      // transposed here.
-      int k = ( transa == 'T' || transa == 't' ) ? a.Rows : a.Cols;
+      // stored 3x2 with 'T' gives k=3, and C must then have 2 rows. For real data 'C' means the
+      // same as 'T', so the kernel is given 'T' for both.
+      bool transposeA = TransposesOperand( transa );
+      bool transposeB = TransposesOperand( transb );
+      int k = transposeA ? a.Rows : a.Cols;
       // A row stride of 1 and a column stride of Rows describe column-major storage without
       // padding. C's shape is taken from c itself, so the caller must size c to op(A)*op(B).
-      Product( c.Rows, c.Cols, k, transa, transb, a.DataBlock, 1, a.Rows, b.DataBlock, 1, b.Rows,
-        c.DataBlock, 1, c.Rows );
+      Product( c.Rows, c.Cols, k, transposeA ? 'T' : 'N', transposeB ? 'T' : 'N', a.DataBlock, 1,
+        a.Rows, b.DataBlock, 1, b.Rows, c.DataBlock, 1, c.Rows );
     }
 
     /// <summary>
@@ -120,31 +123,75 @@
     private void SimpleMatrixMultiply( FloatMatrix a, FloatMatrix b, FloatMatrix c,
       char transa, char transb )
     {
-      int k = ( transa == 'T' || transa == 't' ) ? a.Rows : a.Cols;
-      Product( c.Rows, c.Cols, k, transa, transb, a.DataBlock, 1, a.Rows, b.DataBlock, 1, b.Rows,
-        c.DataBlock, 1, c.Rows );
-    }
-
-    /// <summary>
-    /// Same as the double overload above, for double-complex matrices.
+      bool transposeA = TransposesOperand( transa );
+      bool transposeB = TransposesOperand( transb );
+      int k = transposeA ? a.Rows : a.Cols;
+      Product( c.Rows, c.Cols, k, transposeA ? 'T' : 'N', transposeB ? 'T' : 'N', a.DataBlock, 1,
+        a.Rows, b.DataBlock, 1, b.Rows, c.DataBlock, 1, c.Rows );
+    }
+
+    /// <summary>
+    /// Double-complex form of the overloads above, in which 'C' conjugates its operand as well as
+    /// transposing it.
     /// </summary>
     private void SimpleMatrixMultiply( DoubleComplexMatrix a, DoubleComplexMatrix b,
       DoubleComplexMatrix c, char transa, char transb )
     {
-      int k = ( transa == 'T' || transa == 't' ) ? a.Rows : a.Cols;
-      Product( c.Rows, c.Cols, k, transa, transb, a.DataBlock, 1, a.Rows, b.DataBlock, 1, b.Rows,
-        c.DataBlock, 1, c.Rows );
-    }
-
-    /// <summary>
-    /// Same as the double overload above, for single-complex matrices.
+      bool transposeA = TransposesOperand( transa );
+      bool transposeB = TransposesOperand( transb );
+      bool conjA = ConjugatesOperand( transa );
+      int k = transposeA ? a.Rows : a.Cols;
+      if( conjA == ConjugatesOperand( transb ) )
+      {
+        // A^H*B^H is the conjugate of A^T*B^T, so with two 'C' flags the plain product is formed
+        // first and C is conjugated afterwards.
+        Product( c.Rows, c.Cols, k, transposeA ? 'T' : 'N', transposeB ? 'T' : 'N', a.DataBlock, 1,
+          a.Rows, b.DataBlock, 1, b.Rows, c.DataBlock, 1, c.Rows );
+        if( conjA )
+          NegateImaginaryParts( c.Rows * c.Cols, c.DataBlock );
+      }
+      else if( conjA )
+      {
+        ConjTransposeProduct( c.Rows, c.Cols, k, a.DataBlock, 1, a.Rows, b.DataBlock, 1, b.Rows,
+          c.DataBlock, 1, c.Rows, transposeB );
+      }
+      else
+      {
+        // Element (r, col) of op(A)*B^H is conj(row col of B) dotted with row r of op(A). B takes
+        // the conjugated place, and the exchanged strides of B and C make the routine walk B's
+        // rows and store each result at (r, col).
+        ConjTransposeProduct( c.Cols, c.Rows, k, b.DataBlock, b.Rows, 1, a.DataBlock, 1, a.Rows,
+          c.DataBlock, c.Rows, 1, !transposeA );
+      }
+    }
+
+    /// <summary>
+    /// Same as the double-complex overload above, for single-complex matrices.
     /// </summary>
     private void SimpleMatrixMultiply( FloatComplexMatrix a, FloatComplexMatrix b,
       FloatComplexMatrix c, char transa, char transb )
     {
-      int k = ( transa == 'T' || transa == 't' ) ? a.Rows : a.Cols;
-      Product( c.Rows, c.Cols, k, transa, transb, a.DataBlock, 1, a.Rows, b.DataBlock, 1, b.Rows,
-        c.DataBlock, 1, c.Rows );
+      bool transposeA = TransposesOperand( transa );
+      bool transposeB = TransposesOperand( transb );
+      bool conjA = ConjugatesOperand( transa );
+      int k = transposeA ? a.Rows : a.Cols;
+      if( conjA == ConjugatesOperand( transb ) )
+      {
+        Product( c.Rows, c.Cols, k, transposeA ? 'T' : 'N', transposeB ? 'T' : 'N', a.DataBlock, 1,
+          a.Rows, b.DataBlock, 1, b.Rows, c.DataBlock, 1, c.Rows );
+        if( conjA )
+          NegateImaginaryParts( c.Rows * c.Cols, c.DataBlock );
+      }
+      else if( conjA )
+      {
+        ConjTransposeProduct( c.Rows, c.Cols, k, a.DataBlock, 1, a.Rows, b.DataBlock, 1, b.Rows,
+          c.DataBlock, 1, c.Rows, transposeB );
+      }
+      else
+      {
+        ConjTransposeProduct( c.Cols, c.Rows, k, b.DataBlock, b.Rows, 1, a.DataBlock, 1, a.Rows,
+          c.DataBlock, c.Rows, 1, !transposeA );
+      }
     }
 
     /// <summary>
@@ -387,6 +434,49 @@
     }
 
     /// <summary>
+    /// True for the flags that transpose an operand, with or without conjugation.
+    /// </summary>
+    private static bool TransposesOperand( char trans )
+    {
+      return trans == 'T' || trans == 't' || ConjugatesOperand( trans );
+    }
+
+    /// <summary>
+    /// True for the conjugate-transpose flag.
+    /// </summary>
+    private static bool ConjugatesOperand( char trans )
+    {
+      return trans == 'C' || trans == 'c';
+    }
+
+    /// <summary>
+    /// Conjugates n consecutive elements in place.
+    /// </summary>
+    private static unsafe void NegateImaginaryParts( int n, DoubleComplexDataBlock x )
+    {
+      fixed( DoubleComplex* xPtr = &x.Data[x.Offset] )
+      {
+        // Each element is two consecutive doubles, real then imaginary.
+        double* imag = (double*)xPtr + 1;
+        for( int i = 0; i < n; i++, imag += 2 )
+          *imag = -( *imag );
+      }
+    }
+
+    /// <summary>
+    /// Single-precision twin of the version above.
+    /// </summary>
+    private static unsafe void NegateImaginaryParts( int n, FloatComplexDataBlock x )
+    {
+      fixed( FloatComplex* xPtr = &x.Data[x.Offset] )
+      {
+        float* imag = (float*)xPtr + 1;
+        for( int i = 0; i < n; i++, imag += 2 )
+          *imag = -( *imag );
+      }
+    }
+
+    /// <summary>
     /// y += A*x for any strides of A, one unconjugated dot product per row, as the gemv path with
     /// beta 1 does for compact A.
     /// </summary>
